The tests that work the options, controls, track keys and debug tools through the keyboard keep spelling out the same pair of steps: send a key, then run a few frames so the game can react. The pair is written out ten times, mostly with the same frame count, so the one wait that differs is easy to miss, and a new check can easily forget the wait. Please have each key press and its wait read as a single step, with the usual wait stated once. Every key, frame count, order and assertion must stay exactly as it is.

A key press in these tests is always two statements. Input.PressKey sends the key, and the next line runs frames before anything is asserted. The rebinding steps do this for Mouse0 and W, the music steps for M, N and Escape, and the debug tool steps for Backslash, F, PageUp twice and U. That makes ten copies of one idea, and the reader has to pair the lines up each time to see that the second belongs to the first.

The repetition also hides what varies. Of the seven presses that go through EngineHost.Frames, six wait 2 frames and only W waits 3, because the comment above it says the new key must show on the button three frames later. With every count written out, that exception looks like just another number. If 2 is the ordinary wait and lives in one place, the 3 beside W stands out as deliberate.

The three music presses are different in a way I want to keep. They advance with Run.Frames(3), not EngineHost.Frames. Run.Frames probably does more than step the engine, such as keeping the run going, so folding both kinds into one routine could change what the music checks exercise. I therefore want two small static helpers next to Music(): Press, with a frame count that defaults to 2, and PressInRun, which always runs three frames through Run.

One helper with a flag to choose the stepping would also work, but a call such as a key followed by true says little at the point of use. Passing the stepping method as a delegate would be general but heavier than two statements deserve. Two names keep each call short and state which clock is used. I also leave the clicks alone: a click followed by a wait is a similar pair, but in the lines around the rebinding steps some clicks are asserted on directly, with no frames between, so a common wait there would alter the timing.

The debug tool steps need the most care. F is pressed while LeftShift is held, so the hold must come before the press and the release after the frames have run. Press covers only the F press and its 2 frames, which leaves HoldKey and ReleaseKey where they are and keeps Shift down for the same frames as before. The PageUp and U presses follow Run.Start but advance with EngineHost.Frames(2), so they belong to Press and not to PressInRun, despite the name of the latter. The summary on PressInRun should mention Run.Frames, so that the choice rests on the stepping and not on whether a run happens to be active.

Two examples confirm that nothing shifts. For W, the present lines call Input.PressKey(KeyCode.W) and then EngineHost.Frames(3); Press(KeyCode.W, 3) makes those same two calls with the same values. For the first PageUp, the present lines send the key and run 2 frames before Assert.Same checks the atmosphere; Press(KeyCode.PageUp) takes the default and also runs 2 frames before that assertion. Escape goes through PressInRun and still gets Run.Frames(3) before the high-pass filter is checked.

The comments remain true. The note that the click's button goes up stays beside the Mouse0 press, and the one about three frames still matches the explicit 3. Both helpers are private to the class, so no other test class is affected, and no test is renamed or loses an assertion. The default argument does mean that changing the 2 later would move six presses at once. I accept that, since those six share the value today and any that needs its own wait can pass one, as W does.

No new test is called for, because the game's behaviour is not in question and the existing assertions already pin it down. What has to hold is that the same assertions run after the same keys and the same number of frames: the label on the jump button, the switch from the first track to the second and back, the FPS label appearing and vanishing, and the atmosphere changing only once cheats are allowed.

@@ -42,6 +42,25 @@
 
 		static AudioSource Music() { return GameFixture.Find<MusicPlayer>().src; }
 
+		/// <summary>
+		/// Presses a key and runs the engine for the given number of frames, so that the game can
+		/// react before the test goes on.
+		/// </summary>
+		static void Press(KeyCode key, int frames = 2)
+		{
+			Input.PressKey(key);
+			EngineHost.Frames(frames);
+		}
+
+		/// <summary>
+		/// Presses a key and lets the current run go on for three frames through Run.Frames.
+		/// </summary>
+		static void PressInRun(KeyCode key)
+		{
+			Input.PressKey(key);
+			Run.Frames(3);
+		}
+
 		[Fact]
 		public void OptionsApplyAndSaveSoundVolumeQualityVsyncAndFpsLimiterAndTheQualityComesBackAtStart()
 		{
@@ -144,11 +163,9 @@
 			EngineHost.Frames(30);
 			GameFixture.Click("_btJump");
 			Assert.Equal("Press key", GameFixture.PopupMessage());
-			Input.PressKey(KeyCode.Mouse0); // The click's button goes up
-			EngineHost.Frames(2);
+			Press(KeyCode.Mouse0); // The click's button goes up
 			// W becomes the new jump key and must show on the button three frames later.
-			Input.PressKey(KeyCode.W);
-			EngineHost.Frames(3);
+			Press(KeyCode.W, 3);
 			Assert.Equal("W", GameFixture.Find<CustomizeControlsPanel>().transform.Find("_btJump").GetComponent<HOtk2dButton>().text);
 			GameFixture.Click("_btToggleBoost");
 			GameFixture.Click("_customizeControlsPanel/_btApply");
@@ -226,17 +243,14 @@
 				Assert.InRange(beats, MusicPlayer.currMusicData.bpm / 30f - 1, MusicPlayer.currMusicData.bpm / 30f + 1);
 				// M must switch to another track and show its name in the music popup. N must go
 				// back to the first track.
-				Input.PressKey(KeyCode.M);
-				Run.Frames(3);
+				PressInRun(KeyCode.M);
 				string second = Music().clip.name;
 				Assert.NotEqual(first, second);
 				Assert.Equal(second, GameFixture.Find<Holoville.GameLib.GUISystems.Components.MusicPopup>().GetComponentInChildren<HOtk2dTextMesh>().text);
-				Input.PressKey(KeyCode.N);
-				Run.Frames(3);
+				PressInRun(KeyCode.N);
 				Assert.Equal(first, Music().clip.name);
 				// Escape pauses the run, and the pause must turn on the music's high-pass filter.
-				Input.PressKey(KeyCode.Escape);
-				Run.Frames(3);
+				PressInRun(KeyCode.Escape);
 				Assert.True(Music().GetComponent<AudioHighPassFilter>().enabled);
 			} finally {
 				MusicPlayer.MusicEvent -= onBeat;
@@ -248,29 +262,24 @@
 		{
 			// After Backslash an FPS label is drawn. After F is pressed with Shift held, the label
 			// is gone.
-			Input.PressKey(KeyCode.Backslash);
-			EngineHost.Frames(2);
+			Press(KeyCode.Backslash);
 			Assert.Contains(GUI.drawnLabels, l => l.StartsWith("FPS"));
 			Input.HoldKey(KeyCode.LeftShift);
-			Input.PressKey(KeyCode.F);
-			EngineHost.Frames(2);
+			Press(KeyCode.F);
 			Input.ReleaseKey(KeyCode.LeftShift);
 			EngineHost.Frame();
 			Assert.DoesNotContain(GUI.drawnLabels, l => l.StartsWith("FPS"));
 
 			Run.Start(GameDifficulty.Training);
 			AtmosphereSetting atmosphere = AtmosphereSystem.currAtmosphere;
-			Input.PressKey(KeyCode.PageUp);
-			EngineHost.Frames(2);
+			Press(KeyCode.PageUp);
 			Assert.Same(atmosphere, AtmosphereSystem.currAtmosphere); // Cheats not allowed
 			Vars.options.allowCheats = true;
 			try {
-				Input.PressKey(KeyCode.PageUp);
-				EngineHost.Frames(2);
+				Press(KeyCode.PageUp);
 				Assert.NotSame(atmosphere, AtmosphereSystem.currAtmosphere);
 				// With cheats allowed, U must remove the gameplay interface.
-				Input.PressKey(KeyCode.U);
-				EngineHost.Frames(2);
+				Press(KeyCode.U);
 				Assert.Null(GameFixture.Find<GameplayInterface>()); // Hidden
 			} finally {
 				Vars.options.allowCheats = false;
